Each SMS log row stores the ID of the send it belongs to, but the log class can only load one row at a time, by the row's own key. Someone who knows only the send ID cannot use the class to see which numbers a send went to and what came back for each. Make it possible to read all log records of one send, given its ID, in the order they were logged. A send with no records should give an empty result, not an error. Loading a single record must keep working exactly as it does today.

The class maps one SMS_Log row to one object, and its header says that GetData loads a row by pk_Log. The only read route therefore starts from the log row's own key. The row also carries fk_SMS, the ID of the send it was logged for, and the class fills that field on every load. Nothing in the described set of load, insert, update and delete starts from that value, although it is the one that ties the log rows of a send together.

That matters because of what the log is for. The header describes a record of a single message with recipient, contents and result. A send that goes to several numbers presumably produces several such records sharing one fk_SMS. The natural question afterwards is what happened to that send, and whoever asks it holds the send ID, not a set of log keys. Today they would have to write their own query against the table and repeat the column mapping that already lives here.

Take a send with ID 7 whose log rows have the keys 41, 42 and 45. With the present code, GetData(42) fills the object with the second of those rows, and its fk_SMS then reads 7. There is no call that goes the other way, from 7 to the three rows. Passing 7 to GetData is no help either: it asks for the log row whose own key is 7, which has nothing to do with the send.

I want a method, GetList, that takes the send ID and returns a list of Log objects. With the same rows, GetList(7) gives three objects whose pk_Log values are 41, 42 and 45, each with its own Phone, StatusID and Result. If no row has fk_SMS equal to 8, GetList(8) gives a list with no elements. The caller can loop over that without a special case, and it is a clearer answer than the single load gives, where a missing row simply leaves the fields untouched.

The method should be static. GetData fills the object it is called on, which makes sense for one row, but a list has no single object to fill. An instance method would force the caller to create a Log only to throw it away, and would raise the question of whether that object's own fk_SMS plays a part. With a static method the send ID argument is the only input, and every returned object is a fresh one that owes nothing to the others.

An alternative would be to select only the keys for a send and call GetData for each. That reuses the mapping for free, but since each data method opens and closes its own connection, the three rows above would cost four connections and four queries. Returning a DataTable would avoid the mapping altogether, yet callers would then go back to column names in strings, which is just what this class exists to spare them. One query that yields typed objects is the better fit.

The mapping itself should not be written twice. At present the twelve assignments from the reader sit inside the if block of GetData. I move them into a private instance method, ReadRow, which copies the row the reader is on into the object's fields. GetData calls it on itself after its successful Read, and GetList calls it on a new Log for each row. If a column is added to the table later, there is one place to change for reading.

The move has to leave the single load exactly as it is. The assignments keep their order and their conversions, so GetData(42) sets the same twelve fields to the same values. Even a failure halfway behaves alike: if a later column cannot be converted, the fields before it have already been set, just as now. The call stays inside the same check on Read, so an unknown key still changes nothing on the object.

The conversion has one edge that weighs more with a list. An integer column holding NULL turns into an empty string, and Convert.ToInt32 then throws FormatException. For GetData that affects the one row asked for. For GetList, if row 42 had a NULL StatusID, the exception would end the whole call and rows 41 and 45 would not be returned either. I keep that on purpose: skipping the row or inventing a zero status would make a log quietly wrong, and both reads should treat the same row the same way. The moved comment on these conversions should mention it.

Order needs to be stated in the query, because without an order by clause the database may return the rows in any sequence. I sort by pk_Log. The database assigns that key as an increasing number on insert, so it follows the order in which the rows were logged. CreateDate is the other candidate, but it is supplied by the caller and several messages of one send can easily share the same value, which would leave ties in no particular order.

Some comments need attention as well. The file header lists the data methods, says that each method opens and closes its own connection and claims that the behaviour matches the SMS_List class. ReadRow works on a reader that somebody else opened, and a lookup by send is particular to the log, so the header should speak of the data methods and limit the comparison to the single-row ones. The note on the fk_SMS field can say that the new lookup selects on it. The list type also needs the System.Collections.Generic import.

A test needs a database with a few known rows. It should insert records for two sends, interleaved, and check that asking for one returns only its own rows, in ascending pk_Log order, with recipient and result matched to the right key. It should check that an ID without rows gives an empty list and not null. It should also load one of the same rows through GetData and compare all twelve properties with the list's copy, which pins down that both reads share one mapping.

@@ -1,12 +1,15 @@
 /*
  * Maps one row of the SMS_Log table, a record of a single message with recipient, contents and
  * result, to an object with one field and property per column. GetData loads a row by pk_Log,
- * InsertData adds the fields as a new row and returns its identity or 0 on failure, UpdateData
- * overwrites a row by id, and DeleteData removes one. Each method opens and closes its own
- * connection, and the data flow and edge cases match the SMS_List class in the same namespace.
+ * GetList returns every row logged for one fk_SMS, InsertData adds the fields as a new row and
+ * returns its identity or 0 on failure, UpdateData overwrites a row by id, and DeleteData removes
+ * one. Each of these data methods opens and closes its own connection. The data flow and edge
+ * cases of the single-row methods match the SMS_List class in the same namespace; GetList is
+ * particular to the log.
  */
 using SolneLia.Api;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -26,7 +29,8 @@
 		private int _pk_Log;
 		/// <summary>
 		/// An integer stored in the fk_SMS column; nothing here checks that a matching SMS_List row
-		/// exists.
+		/// exists. GetList selects on this column, so rows stored with the same value are read back
+		/// together.
 		/// </summary>
 		private int _fk_SMS;
 		private int _TypeID;
@@ -216,26 +220,45 @@
 				// tell a missing row from an unchanged object.
 				if (rdr.Read())
 				{
-					_pk_Log = Convert.ToInt32(rdr["pk_Log"].ToString());
-					// A NULL in fk_SMS or any other integer column becomes an empty string and
-					// makes Convert.ToInt32 throw FormatException.
-					_fk_SMS = Convert.ToInt32(rdr["fk_SMS"].ToString());
-					_TypeID = Convert.ToInt32(rdr["TypeID"].ToString());
-					_StatusID = Convert.ToInt32(rdr["StatusID"].ToString());
-					_Title = rdr["Title"].ToString();
-					_Description = rdr["Description"].ToString();
-					_FullName = rdr["FullName"].ToString();
-					_Phone = rdr["Phone"].ToString();
-					_Contents = rdr["Contents"].ToString();
-					_Result = rdr["Result"].ToString();
-					_CreateDate = rdr["CreateDate"].ToString();
-					_CreateUserID = Convert.ToInt32(rdr["CreateUserID"].ToString());
+					ReadRow(rdr);
 				}
 			}
 			finally
 			{
 				conn.Close();
 			}
+		}
+
+		/// <summary>
+		/// 根据短信发送ID得到该次发送的全部记录
+		/// </summary>
+		public static List<Log> GetList(int smsID)
+		{
+			// Stays empty when nothing was logged for this send, so the caller never gets null.
+			var list = new List<Log>();
+			var conn = new SqlConnection(Connection.ConnString());
+			try
+			{
+				conn.Open();
+				// pk_Log is assigned in increasing order on insert, so sorting by it gives the
+				// rows in the order they were logged.
+				var sqlstr = "select * from SMS_Log where fk_SMS=@fk_SMS order by pk_Log";
+				var cmd = new SqlCommand(sqlstr, conn);
+				cmd.Parameters.Add(new SqlParameter("@fk_SMS", SqlDbType.Int));
+				cmd.Parameters["@fk_SMS"].Value = smsID;
+				var rdr = cmd.ExecuteReader();
+				while (rdr.Read())
+				{
+					var log = new Log();
+					log.ReadRow(rdr);
+					list.Add(log);
+				}
+			}
+			finally
+			{
+				conn.Close();
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -353,6 +376,27 @@
 			// from SMS_Log where pk_Log=15", and runs it through Sql.SqlQuery.
 			Sql.SqlQuery("delete from SMS_Log where pk_Log=" + id);
 		}
+
+		/// <summary>
+		/// 将当前行读入字段
+		/// </summary>
+		private void ReadRow(SqlDataReader rdr)
+		{
+			_pk_Log = Convert.ToInt32(rdr["pk_Log"].ToString());
+			// A NULL in fk_SMS or any other integer column becomes an empty string and makes
+			// Convert.ToInt32 throw FormatException; in GetList that ends the whole call.
+			_fk_SMS = Convert.ToInt32(rdr["fk_SMS"].ToString());
+			_TypeID = Convert.ToInt32(rdr["TypeID"].ToString());
+			_StatusID = Convert.ToInt32(rdr["StatusID"].ToString());
+			_Title = rdr["Title"].ToString();
+			_Description = rdr["Description"].ToString();
+			_FullName = rdr["FullName"].ToString();
+			_Phone = rdr["Phone"].ToString();
+			_Contents = rdr["Contents"].ToString();
+			_Result = rdr["Result"].ToString();
+			_CreateDate = rdr["CreateDate"].ToString();
+			_CreateUserID = Convert.ToInt32(rdr["CreateUserID"].ToString());
+		}
 	}
 
 	#endregion
